When a requested character has no glyph in the source font, the SIF import silently leaves it out of the char info and pixel data, even though the character ranges are still built from the full request. Whoever builds the font cannot ask for a visible stand-in, such as a question mark. Please let the importing code optionally choose a character whose glyph is used for every requested character that lacks one. Choosing a character that the font itself has no glyph for should be rejected with an argument error. Imports that choose nothing must come out exactly as now.

ImportFont passes charsToWrite to SetSifCharArea without the font, so the ranges cannot take account of which glyphs exist. SetCharInfosAndPixels does get the font, and it skips any character for which the lookup in xbfChars finds nothing. The two parts of one SIF can therefore describe different sets of characters, and the caller is never told. Anything that pairs ranges with char infos by position would probably show the wrong glyph after the first gap, though that depends on the reader of the format and I can't settle it from here.

Take a request for 'a', 'b' and 'c' against a font with glyphs for 'a' and 'c' only. At present xbfChars holds two glyphs, the table is sized for two entries, and 'b' falls out of the loop. With 'a' chosen as the fallback, the missing count is one, the table is sized for three entries, and the loop yields infos for 'a', 'b' and 'c' in that order, with 'b' using the glyph of 'a'. With no fallback the count stays at two and 'b' is skipped as before.

I considered dropping characters without glyphs from the ranges instead. That would also make the two parts agree, but it changes the bytes for every existing import that has a missing glyph and still leaves the user with nothing to display for the character. A fallback is a choice the caller makes, so it belongs in an optional last parameter on ImportFont. CustomFileServices calls ImportFont with three arguments, and that call keeps compiling and keeps its present result, because the default is null.

I use a nullable char and not a reserved value such as zero, since any code unit could in principle be a legitimate glyph code. The fallback glyph is looked up in xbf.Glyphs and not in xbfChars, because xbfChars is already narrowed to the requested characters. Someone may well want '?' as the stand-in without requesting '?' itself. In that case '?' gains no range and no info of its own; only its glyph is borrowed.

The part that is easy to get wrong is the offset arithmetic. dataOffset starts at the header size plus the char area size plus the size of the char info table, and that last term is computed from xbfChars.Count. If the loop produced extra infos while the table was still sized by the old count, every pixel offset would point too early, by one entry for each substituted character. So the count has to include the missing characters whenever a fallback is in use. The loop runs over charsToWrite.Distinct(), so the missing count must be distinct as well: a request of 'b', 'b' with no glyph for 'b' adds one entry, not two.

A fallback the font cannot supply would bring back the same silent gaps, this time against an explicit request. I would sooner throw an ArgumentException. The check runs at the top of ImportFont, before the header or ranges are set, so a rejected call leaves the SIF as it was.

Each substituted character carries its own copy of the fallback's pixels. Pointing several infos at a single bitmap would make smaller files when many characters are missing, but it would produce SIFs in which two entries share an offset, and I don't know that every reader accepts that. Separate copies keep the present one-bitmap-per-info layout. The loop order is untouched too, so a substituted character sits where its own glyph would have been.

Tests should pin four things. An import without a fallback gives the same infos and offsets as today when a glyph is missing. An import with one gives an info for every distinct requested character, and the first offset equals the header, area and full table sizes together. A fallback outside the requested set works, and the infos hold no entry for it. A fallback without a glyph throws and leaves the SIF unfilled. A request with a repeated missing character is worth including in the second case, because that is where a wrong count would show.

@@ -2,6 +2,7 @@
  * Builds a SIF font from a loaded XBF font and serializes it to bytes. ImportFont fills the SIF in
  * three steps: header values copied from the XBF header, a list of consecutive character ranges,
  * and per-character info plus pixel bitmaps for requested characters that have an XBF glyph.
+ * If a fallback character is given, its glyph stands in for requested characters without one.
  * ToBytes then writes the header, ranges, char infos, pixels and footer in that order, and pads
  * the result with zeros to a multiple of 128 bytes. The remaining helpers extend a character set
  * with Arabic presentation forms and print the character ranges found in a byte array.
@@ -24,16 +25,25 @@
     {
         #region SIF Components
 
+        /// <summary>
+        /// Fills the SIF from the XBF font. When <paramref name="fallbackChar"/> is given, its
+        /// glyph is used for every requested character that has none; when it is null, such
+        /// characters get no char info.
+        /// </summary>
         internal static void ImportFont(
             this SIF me,
             XBF xbf,
-            char[] charsToWrite)
-        {
+            char[] charsToWrite,
+            char? fallbackChar = null)
+        {
+            // Checked first, so that an unusable fallback leaves the SIF untouched.
+            CheckFallbackChar(xbf, fallbackChar);
+
             // The char infos are built last because their data offsets start after the header,
             // char area and char info sizes the SIF reports.
             me.SetSifHeader(xbf);
             me.SetSifCharArea(charsToWrite);
-            me.SetCharInfosAndPixels(xbf, charsToWrite);
+            me.SetCharInfosAndPixels(xbf, charsToWrite, fallbackChar);
         }
 
         #endregion
@@ -134,36 +144,61 @@
             me.CharArea = new SIFCharArea(charAreas);
         }
 
+        private static void CheckFallbackChar(XBF xbf, char? fallbackChar)
+        {
+            if (fallbackChar.HasValue && !xbf.Glyphs.Any(x => x.Code == fallbackChar.Value))
+            {
+                throw new ArgumentException(
+                    "The font has no glyph for the fallback character.",
+                    "fallbackChar");
+            }
+        }
+
         /// <summary>
         /// Builds one char info per character that has a glyph, with offsets counted from the start
-        /// of the file. Pixels are added only for characters that have a glyph.
+        /// of the file. Characters without a glyph use the fallback character's glyph, each with
+        /// its own copy of the pixels, or are left out when there is no fallback.
         /// </summary>
         private static void SetCharInfosAndPixels(
             this SIF me,
             XBF xbf,
-            char[] charsToWrite)
+            char[] charsToWrite,
+            char? fallbackChar)
         {
             var charInfos = new List<SIFCharInfo>();
             var offsetDataList = new List<byte[]>();
             var pixels = new List<PixelData>();
 
-            // Only glyphs whose code is among the requested characters are kept, and their count
-            // sizes the char info table.
+            // Only glyphs whose code is among the requested characters are kept.
             var xbfChars = xbf.Glyphs
                 .Where(c => charsToWrite.Any(x => x == c.Code)).ToList();
+
+            // The fallback is looked up in the whole font, as it need not be requested itself.
+            var fallbackGlyph = fallbackChar.HasValue
+                ? xbf.Glyphs.FirstOrDefault(x => x.Code == fallbackChar.Value)
+                : null;
+
+            // The char info table also needs room for each character the fallback stands in for.
+            var charInfoCount = xbfChars.Count;
+
+            if (fallbackGlyph != null)
+            {
+                charInfoCount += charsToWrite.Distinct()
+                    .Count(c => !xbfChars.Any(x => x.Code == c));
+            }
 
             // Pixel data begins right after the header, char area and char info table, so the
             // first glyph's offset equals their combined size.
             var dataOffset = me.GetHeaderSize() +
                 me.GetCharAreaSize() +
-                me.GetCharInfosSize(xbfChars.Count);
+                me.GetCharInfosSize(charInfoCount);
 
             // Characters are visited in the order of their first occurrence in charsToWrite, not
-            // in the sorted order used for the char area. Characters without a glyph are skipped
-            // and get no char info.
+            // in the sorted order used for the char area. Characters without a glyph take the
+            // fallback glyph; with no fallback they are skipped and get no char info.
             foreach (var c in charsToWrite.Distinct())
             {
-                var xbfChar = xbfChars.FirstOrDefault(x => x.Code == c);
+                var xbfChar = xbfChars.FirstOrDefault(x => x.Code == c) ?? fallbackGlyph;
 
                 if (xbfChar != null)
                 {
